Someone driving the game through commands can tap a button with press, but only by already knowing its object name. Nothing lists the buttons on screen, and windows covers only city and top town windows, so a script must guess names and cannot tell that a button is dead or sits behind a popup.

Add a buttons command that lists every active button that takes taps, topmost first, with the words press needs to reach it, what it shows, and whether it responds or is behind a popup. An optional object name narrows the list. Existing commands must answer as they do now.

The press command looks its target up by object name, and that lookup is the whole interface: whoever types it has to know the name beforehand. The windows command walks ChooseCityButtonView objects only, so it says something about city and top town windows and nothing about any other button. The knowledge needed to press something lives in the code that builds the scene, and that is an awkward place for a script author to go looking.

The names themselves are not enough either. Find takes the first active object with the first name under each live root, optionally a descendant with the second name, and then the first Button at or under that. When several objects share a name under one root, the plain name reaches only the first. A listing that simply prints button.name would therefore print words that tap a different button from the one described, which is worse than printing nothing.

So the listing has to prove its words. For each button I try some candidate words, pass them to Find, and accept them only if Find returns that very button. For a button inside a window, the first candidate is the window's label, followed by the button's own name unless it is the window's main button. Otherwise I try the button's own name, then each ancestor's name paired with it, nearest ancestor first. If nothing comes back as the same button, the line gives the name and says press cannot reach it.

I considered having the listing compute uniqueness by counting names instead. That would repeat Find's rules in a second form, and the two could drift apart. Asking Find directly costs a few extra walks of the object tree per button, which hardly matters for a command that a person or script issues now and then, and it stays right if the lookup rules change later.

The order and the filter should be shared as well. Find at present keeps only buttons under a GraphicRaycaster and sorts by the canvas's sortingOrder, highest first, with ties left in LiveRoots order. I move those two steps into Tappable, which both Find and the listing use. Find still ends in FirstOrDefault over the same sequence, so its result is the same for every argument. That matters because the city view commands call Find with a single name and then hand the result to Tap.

Tap gets a similar split. Its two refusals, the EventSystem being absent or inactive and the button being disabled or not interactable, become InputOn and Responds. Tap asks them in the same order and returns the same texts, "input is off" and the name followed by "does not respond". The listing asks them separately, because input being off is a fact about the whole screen: it appears once as a first line, and each line below still says whether that particular button would respond.

For what a button shows, a city window already has a good description in the windows command. I take the label and the state out of that loop into WindowLabel and WindowState, and both commands use them. Other buttons show the name of their sprite and the first text at or under them, if there are any. A toggle whose sprite changes, as the trash button's probably does, can then be read straight from the list.

Take an enabled window whose parent is City3, at full scale, with its empty image and lock visible and its picture, level badge and trash button hidden. The present loop prints "City3: empty locked". Under the new lines the label is "City3" and the state is " empty locked", joined by the same colon, so windows prints the identical line. In the buttons listing, that window's main button gets the same text too, provided Find("City3") comes back with it and no popup is in front.

Now make the trash button of that same window visible and press it with the single word TrashButton. If an earlier window under the same root has its own active TrashButton, Find returns the earlier one, and today nothing warns about that. The listing first tries City3 followed by TrashButton; Find searches within City3, so the line reads "City3 TrashButton". Typing press with those two words taps the button the line describes.

Popups need a note of their own. The comment by the PopupCanvas object says its active children are treated as popups, so TopPopup takes the last active child, which Unity UI draws over its siblings. A button that is not under that popup, and whose canvas does not sort above the popup's canvas, is marked as behind it. Equal sorting orders count as behind, which is a judgement: it assumes the popup is meant to cover the screen, and that holds for an ordinary modal popup but is not proved for every one.

I do not make press refuse a covered button. Tap invokes onClick without any raycast, and existing commands may rely on tapping through a popup, so refusing would change what callers get today. Saying it in the listing gives the script author the information without altering behaviour. The canvas name is now needed in two spots, so it becomes a constant with the same value, and the other code that finds the canvas by that name is unaffected.

There are a few smaller cases. A disabled Button on an active object is still listed, because the listing walks objects rather than asking for enabled components, and it is marked as not responding. A name containing a space is never offered as a word, since command arguments are probably split on spaces. With an object name given, the search uses FindActive just as press does, so an inactive or misspelt name answers that there are no active buttons under it.

The new command is registered next to press and windows. I still have to check that no other part of the host already registers a command called buttons, because I do not know how Commands.Add treats a repeated name. The header and class comments name the commands served here, so they have to mention the third one.

A test should pin the round trip first: for every line with reachable words, Find with those words gives back the button the line stands for. It should also compare the windows output before and after for windows with a picture, a level, a lock and a trash button. Then it should check that an open popup marks the buttons below it and not its own, that input being off gives a single leading line, and that both refusal texts from Tap are unchanged.

@@ -1,4 +1,4 @@
-// The "CitySelect" scene (city windows, trash, top towns, the first-city hint), its two prefabs and the commands press and windows.
+// The "CitySelect" scene (city windows, trash, top towns, the first-city hint), its two prefabs and the commands press, buttons and windows.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Builds the CitySelect scene's objects and wires them into one CitySelectController,
-	/// registers the city window and top towns prefabs, and serves the press and windows commands.
+	/// registers the city window and top towns prefabs, and serves the press, buttons and windows
+	/// commands.
 	/// Build fills the controller's fields directly, and uses reflection for the private
 	/// moreAppsButtonView and girlAnimator fields.
 	/// </summary>
@@ -23,6 +24,9 @@
 		public const int Cities = 8;
 		public const int TopTownButtons = 4;
 		public const int TopTownScreenshots = 6;
+
+		// The canvas whose active children are the open popups.
+		private const string PopupCanvas = "PopupCanvas";
 
 		/// <summary>
 		/// One light colour per city slot, indexed by city number, so the array must hold at least
@@ -106,8 +110,8 @@
 			Widget(ui.gameObject, "DemoCity", controller.SelectDemoCity);
 
 			// Left empty here; CityViewCommands.Popups looks this canvas up by name and lists its
-			// active children as popups.
-			Canvas("PopupCanvas");
+			// active children as popups, and TopPopup does the same for the buttons command.
+			Canvas(PopupCanvas);
 
 			GameObject tutorial = Canvas("TutorialCanvas");
 			controller.tutorialMask = Child(tutorial, "TutorialMask").AddComponent<TutorialMask>();
@@ -130,6 +134,7 @@
 			Scenes.Prefab(CityButtonPrefab, root => CityWindow(root));
 			Scenes.Prefab(TopTownsPrefab, BuildTopTowns);
 			Commands.Add("press", Press);
+			Commands.Add("buttons", Buttons);
 			Commands.Add("windows", Windows);
 		}
 
@@ -181,7 +186,7 @@
 
 		// press <object> [child]: a tap on the first button at or under the active object of that name (and its child of
 		// that name), on a canvas that takes taps (the topmost first); like a player's tap it does nothing while the
-		// EventSystem is off or the button is disabled.
+		// EventSystem is off or the button is disabled. The buttons command lists the words that reach each button.
 		private static string Press(string[] args)
 		{
 			if (args.Length == 0)
@@ -195,21 +200,29 @@
 		{
 			// For each live root, finds the first active object named args[0] (and then its first
 			// active descendant named args[1], if given) and takes the first active Button at or
-			// under it. Only buttons under a GraphicRaycaster are kept, and the one whose canvas
-			// has the highest sortingOrder wins; OrderByDescending is stable, so ties keep the
-			// LiveRoots order. At least one name must be passed, which Press checks.
-			return EngineHost.LiveRoots().Select(r => FindActive(r.transform, args[0])).Select(t => t != null && args.Length > 1 ? FindActive(t, args[1]) : t)
-				.Select(t => t == null ? null : t.GetComponentInChildren<Button>()).Where(b => b != null && b.GetComponentInParent<GraphicRaycaster>() != null)
-				.OrderByDescending(b => b.GetComponentInParent<Canvas>().sortingOrder).FirstOrDefault();
+			// under it. The topmost of those that take taps wins. At least one name must be
+			// passed, which Press checks.
+			return Tappable(EngineHost.LiveRoots().Select(r => FindActive(r.transform, args[0])).Select(t => t != null && args.Length > 1 ? FindActive(t, args[1]) : t)
+				.Select(t => t == null ? null : t.GetComponentInChildren<Button>())).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Keeps the buttons under a GraphicRaycaster, the highest canvas sortingOrder first;
+		/// OrderByDescending is stable, so ties keep the order they came in.
+		/// </summary>
+		private static IEnumerable<Button> Tappable(IEnumerable<Button> buttons)
+		{
+			return buttons.Where(b => b != null && b.GetComponentInParent<GraphicRaycaster>() != null)
+				.OrderByDescending(b => b.GetComponentInParent<Canvas>().sortingOrder);
 		}
 
 		public static string Tap(Button button)
 		{
 			// Mirrors a player's tap: with no active EventSystem, or a disabled or
 			// non-interactable button, onClick is not invoked.
-			if (EventSystem.current == null || !EventSystem.current.isActiveAndEnabled)
+			if (!InputOn())
 				return "input is off";
-			if (!button.isActiveAndEnabled || !button.interactable)
+			if (!Responds(button))
 				return button.name + " does not respond";
 			button.onClick.Invoke();
 			// Runs a tenth of a second of game time so the click's effects show before the command
@@ -218,6 +231,16 @@
 			return null;
 		}
 
+		private static bool InputOn()
+		{
+			return EventSystem.current != null && EventSystem.current.isActiveAndEnabled;
+		}
+
+		private static bool Responds(Button button)
+		{
+			return button.isActiveAndEnabled && button.interactable;
+		}
+
 		/// <summary>
 		/// Pre-order depth-first search that returns the first match by name; an inactive object
 		/// returns null at once, so nothing under it is searched.
@@ -237,6 +260,124 @@
 			return null;
 		}
 
+		// buttons [object]: every active button that takes taps, the topmost canvas first, each under the words that press
+		// needs to reach it; with an object, only the buttons at or under the active object of that name.
+		private static string Buttons(string[] args)
+		{
+			List<Button> buttons = Tappable(EngineHost.LiveRoots().Select(r => args.Length == 0 ? r.transform : FindActive(r.transform, args[0]))
+				.SelectMany(t => ActiveButtons(t))).ToList();
+			if (buttons.Count == 0)
+				return args.Length == 0 ? "no active buttons" : "no active buttons under " + args[0];
+			StringBuilder sb = new StringBuilder();
+			if (!InputOn())
+				sb.AppendLine("input is off");
+			Transform popup = TopPopup();
+			foreach (Button button in buttons)
+			{
+				sb.Append(PressWords(button) ?? button.name + " (press cannot reach it)");
+				string state = ButtonState(button, popup);
+				if (state.Length > 0)
+					sb.Append(':').Append(state);
+				sb.AppendLine();
+			}
+			return sb.ToString().TrimEnd();
+		}
+
+		// The buttons on active objects at or under t, in tree order; a disabled button is included.
+		private static IEnumerable<Button> ActiveButtons(Transform t)
+		{
+			if (t == null || !t.gameObject.activeInHierarchy)
+				yield break;
+			Button button = t.GetComponent<Button>();
+			if (button != null)
+				yield return button;
+			foreach (Transform child in t)
+				foreach (Button found in ActiveButtons(child))
+					yield return found;
+		}
+
+		/// <summary>
+		/// The words that make press tap exactly this button, or null if none do. Many objects
+		/// share a name (each city window has a TrashButton), so every candidate is tried with Find.
+		/// </summary>
+		private static string PressWords(Button button)
+		{
+			ChooseCityButtonView view = button.GetComponentInParent<ChooseCityButtonView>();
+			if (view != null)
+			{
+				string window = WindowLabel(view);
+				string[] words = button == view.cityButton ? new[] { window } : new[] { window, button.name };
+				if (Reaches(button, words))
+					return string.Join(" ", words);
+			}
+			if (Reaches(button, button.name))
+				return button.name;
+			for (Transform t = button.transform.parent; t != null; t = t.parent)
+			{
+				if (Reaches(button, t.name, button.name))
+					return t.name + " " + button.name;
+			}
+			return null;
+		}
+
+		private static bool Reaches(Button button, params string[] words)
+		{
+			// A name with a space in it cannot be typed as one word.
+			return !words.Any(w => w.Contains(" ")) && Find(words) == button;
+		}
+
+		// What a button shows (a window's state, or its picture and text) and what stands in the way of a tap.
+		private static string ButtonState(Button button, Transform popup)
+		{
+			StringBuilder sb = new StringBuilder();
+			ChooseCityButtonView view = button.GetComponent<ChooseCityButtonView>();
+			if (view != null)
+				sb.Append(WindowState(view));
+			else
+			{
+				Image image = button.GetComponent<Image>();
+				if (image != null && image.sprite != null && !string.IsNullOrEmpty(image.sprite.name))
+					sb.Append(" picture ").Append(image.sprite.name);
+				Text text = button.GetComponentInChildren<Text>();
+				if (text != null && !string.IsNullOrEmpty(text.text))
+					sb.Append(" text \"").Append(text.text).Append('"');
+			}
+			if (!Responds(button))
+				sb.Append(" does not respond");
+			if (IsBehind(button, popup))
+				sb.Append(" behind ").Append(popup.name);
+			return sb.ToString();
+		}
+
+		// The last active child of the popup canvas, which is drawn over the others, or null if no popup is open.
+		private static Transform TopPopup()
+		{
+			Transform canvas = EngineHost.LiveRoots().Select(r => FindActive(r.transform, PopupCanvas)).FirstOrDefault(t => t != null);
+			Transform top = null;
+			if (canvas != null)
+			{
+				foreach (Transform child in canvas)
+				{
+					if (child.gameObject.activeInHierarchy)
+						top = child;
+				}
+			}
+			return top;
+		}
+
+		private static bool IsBehind(Button button, Transform popup)
+		{
+			// On equal sorting orders the popup counts as the one in front.
+			if (popup == null || button.GetComponentInParent<Canvas>().sortingOrder > popup.GetComponentInParent<Canvas>().sortingOrder)
+				return false;
+			for (Transform t = button.transform; t != null; t = t.parent)
+			{
+				if (t == popup)
+					return false;
+			}
+			return true;
+		}
+
 		// What the city and top town windows show.
 		private static string Windows(string[] args)
 		{
@@ -244,27 +385,37 @@
 			// FindObjectsOfType only returns objects on active GameObjects, and isActiveAndEnabled
 			// also drops views whose component is disabled.
 			foreach (ChooseCityButtonView view in Object.FindObjectsOfType<ChooseCityButtonView>().Where(v => v.isActiveAndEnabled))
-			{
-				// A view under one of the CityN locations is labelled with that location's name; a
-				// top town window is labelled with its own name, such as TopTown1.
-				sb.Append(view.transform.parent != null && view.transform.parent.name.StartsWith("City") ? view.transform.parent.name : view.name).Append(':');
-				// A window scaled below half size is reported as still appearing.
-				if (view.rootTransform.localScale.x < 0.5f)
-					sb.Append(" (appearing)");
-				if (view.cityScreenshot.gameObject.activeInHierarchy)
-					sb.Append(" picture ").Append(view.cityScreenshot.texture == null ? "none" : string.IsNullOrEmpty(view.cityScreenshot.texture.name) ? "saved screenshot" : view.cityScreenshot.texture.name);
-				if (view.defaultScreenshot.gameObject.activeInHierarchy)
-					sb.Append(" empty");
-				if (view.cityLevelIcon.gameObject.activeInHierarchy)
-					sb.Append(" level ").Append(view.cityLevelText.text);
-				if (view.lockImage.gameObject.activeInHierarchy)
-					sb.Append(" locked");
-				if (view.trashButton.gameObject.activeInHierarchy)
-					sb.Append(" trash");
-				sb.AppendLine();
-			}
+				sb.Append(WindowLabel(view)).Append(':').AppendLine(WindowState(view));
 			// TrimEnd removes the newline after the last window.
 			return sb.Length == 0 ? "no windows" : sb.ToString().TrimEnd();
+		}
+
+		private static string WindowLabel(ChooseCityButtonView view)
+		{
+			// A view under one of the CityN locations is labelled with that location's name; a
+			// top town window is labelled with its own name, such as TopTown1.
+			Transform parent = view.transform.parent;
+			return parent != null && parent.name.StartsWith("City") ? parent.name : view.name;
+		}
+
+		// The visible parts of one window, each with a space before it.
+		private static string WindowState(ChooseCityButtonView view)
+		{
+			StringBuilder sb = new StringBuilder();
+			// A window scaled below half size is reported as still appearing.
+			if (view.rootTransform.localScale.x < 0.5f)
+				sb.Append(" (appearing)");
+			if (view.cityScreenshot.gameObject.activeInHierarchy)
+				sb.Append(" picture ").Append(view.cityScreenshot.texture == null ? "none" : string.IsNullOrEmpty(view.cityScreenshot.texture.name) ? "saved screenshot" : view.cityScreenshot.texture.name);
+			if (view.defaultScreenshot.gameObject.activeInHierarchy)
+				sb.Append(" empty");
+			if (view.cityLevelIcon.gameObject.activeInHierarchy)
+				sb.Append(" level ").Append(view.cityLevelText.text);
+			if (view.lockImage.gameObject.activeInHierarchy)
+				sb.Append(" locked");
+			if (view.trashButton.gameObject.activeInHierarchy)
+				sb.Append(" trash");
+			return sb.ToString();
 		}
 
 		private static GameObject Child(GameObject parent, string name, bool ui = true)
